Single bytes, optional dates and flex integers (both the int and long kinds) can be written to a stream, but they can only be read back from a byte array. Anyone reading a record straight from a stream has to stop at these fields and buffer or decode the bytes by hand, which is awkward for flex values because their length is not known up front. Please let all four be read from a stream's current position, giving the same values as the array readers and leaving the position just after the value. A stream that ends mid-value should raise an end-of-stream error. The stored format must not change.

The class pairs writers that take a Stream with readers that take an array and a ref offset, and in a few spots the stream side of reading is absent. WriteByte takes a Byte and a Stream, yet the reader just above it returns arr[pos++] and nothing else is offered. WriteFlexLong has a Stream overload, while the long reader that ends in return (long)ret works on an array. The int flex reader and the optional date reader are in the same position, and their writers probably accept streams in the same way.

For a fixed-width field a caller can work around this by reading a known number of bytes and passing the buffer on. A flex value gives no such number. Its length is only known once a byte without the 0x80 bit arrives, so a caller must either repeat the decoding loop or read ahead too far and seek back, which not every stream allows. That makes the flex readers the main need, with the byte and the optional date as small gaps of the same sort.

I add Stream overloads under the existing names, so a caller picks the form by argument just as with the writers. The array overloads keep their signatures and bodies. The alternative of copying the rest of the stream into an array and calling the array reader is worse: it consumes bytes that belong to the next field. Reading one byte at a time leaves the position exactly after the value, and it needs no seeking.

The end of the stream is the part that needs care. Stream.ReadByte returns -1 there, and casting that to byte gives 255. In a flex loop 255 has the 0x80 bit set, so the loop would see a continuation byte, ask for another, get 255 again and never finish. The byte reader therefore checks for a negative result and throws EndOfStreamException, and both flex readers go through it. With the check in one place, neither loop needs its own handling, and a genuine 0xFF data byte is still returned as 255.

Take the bytes 0x82 0x2C. Today there is no reader that accepts them from a stream, so a call passing only a stream does not compile. With the int overload, the first byte leaves 2 in ret, the shift makes it 256, and 0x2C adds 44, giving 300 with the stream two bytes further on. If the stream holds only 0x82, the second read throws EndOfStreamException instead of returning a partial number.

Negative values have to survive too. For a long of -1, the ten bytes are 0x81, eight times 0xFF, then 0x7F. The leading 1 is shifted left by 7 nine times and lands in bit 63, the remaining groups fill the other 63 bits, and the cast to long gives -1. The int version accumulates in a uint for the same reason: 0x8F, 0xFF, 0xFF, 0xFF, 0x7F builds 0xFFFFFFFF, which casts to -1. I keep the two loops separate rather than routing the int through the long, because the accumulator width then matches the result and each reader stays easy to compare with its array twin.

The optional date needs no new decoding. The comment in SkipOptionalDateTime says its layout matches an optional long, so the stream form reads an optional long and hands a present value to DateTime.FromBinary, as the array form does with l.Value. An absent date comes back as null. This relies on the stream form of ReadOptionalLong taking the flag and then the value only when the flag is set, which the tests should confirm.

Tests should write values to a MemoryStream, rewind, read them back and check Position after each read. For the flex readers I want 0, 127, 128, 16383, 16384, the type's maximum and -1, with another field following so that over-reading shows up. For dates, one null and one UTC value are enough, comparing Kind as well as ticks. Finally, an empty stream for the byte reader and a lone 0x82 for both flex readers should each throw EndOfStreamException. Nothing about the written bytes changes, so existing data stays readable.

@@ -1255,6 +1255,15 @@
             return DateTime.FromBinary(l.Value);
         }
 
+        public static DateTime? ReadOptionalDateTime(Stream s)
+        {
+            // Same flag-prefixed long layout as the array form.
+            long? l = ReadOptionalLong(s);
+            if (!l.HasValue)
+                return null;
+            return DateTime.FromBinary(l.Value);
+        }
+
         public static void SkipOptionalDateTime(byte[] arr, ref int pos)
         {
             // The layout matches an optional long, so the same skip applies.
@@ -1272,6 +1281,16 @@
         {
             // A single raw byte with no prefix or flag.
             return arr[pos++];
+        }
+
+        public static byte ReadByte(Stream s)
+        {
+            // Stream.ReadByte signals the end with -1; throwing here keeps that from being taken
+            // for a 0xFF data byte, which the flex readers would see as "more bytes follow".
+            int b = s.ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException();
+            return (byte)b;
         }
 
         public static void WriteByte(Byte b, Stream s)
@@ -1369,6 +1388,22 @@
             while (true)
             {
                 byte b = buf[pos++];
+                ret = ret | (uint)(b & 0x7F);
+                if ((b & 0x80) == 0)
+                    break;
+                ret = ret << 7;
+            }
+            return (int)ret;
+        }
+
+        public static int ReadFlexInt(Stream s)
+        {
+            // Same accumulation as the array form, one byte at a time, so the stream is left just
+            // after the last byte of the value.
+            uint ret = 0;
+            while (true)
+            {
+                byte b = ReadByte(s);
                 ret = ret | (uint)(b & 0x7F);
                 if ((b & 0x80) == 0)
                     break;
@@ -1583,5 +1618,20 @@
             }
             return (long)ret;
         }
+
+        public static long ReadFlexLong(Stream s)
+        {
+            // Stream form of the same loop; ReadByte throws if the stream ends inside the value.
+            ulong ret = 0;
+            while (true)
+            {
+                byte b = ReadByte(s);
+                ret = ret | (uint)(b & 0x7F);
+                if ((b & 0x80) == 0)
+                    break;
+                ret = ret << 7;
+            }
+            return (long)ret;
+        }
     }
 }
